Notifications can only be recorded for one document and one user at a time. A document usually has several recipients, some addressed directly and some not, so each caller has to write its own loop, choose the recipient flag for every user, and decide what happens when the same person turns up twice. We want to record notifications for all recipients of a document in one call, with the direct and the other recipients given separately. Each user should get a single row, direct should win over other, and the caller should learn how many users were notified. Existing single-user calls must keep working.

The class comment states the present scope plainly: it records one notification row for a document and user through the AddNotification stored procedure. The unit of work is one user, while the event that causes it is a document reaching a set of people. Everything between those two, meaning the loop, the recipient flag and the handling of repeated users, falls to whoever calls AddNotification.

The awkward part is the flag. The summary says a recipient flag is stored with each row, and that flag is a property of the pairing between user and document. When somebody is both a direct and an indirect recipient, two plain loops over the two groups ask for two rows that disagree. Whether the stored procedure tolerates or merges such a pair still has to be checked on the database side, but I don't want the data layer to depend on it when the conflict can be settled before anything is sent.

Take direct recipients 7 and 9, and other recipients 9 and 12. With only the single-user method, a caller that loops over both groups makes four calls, and user 9 is sent once with the flag true and once with it false. With the new AddNotifications the same input gives three calls: 7 with true, 9 with true and 12 with false, and the method returns 3. If the direct group is 7, 7 and the other group is empty, there is one call and the result is 1. Two empty groups give no calls and 0.

I take two sequences of user IDs, toUserIDs and otherUserIDs, instead of one sequence with a single isTo value. A single flag for the whole call would be a smaller signature, but the caller would then call twice and the overlap between the groups would be invisible to this class, which is exactly the case worth solving. The parameters are IEnumerable<long>, so arrays, lists and query results all fit.

To merge the groups I use a Dictionary<long, bool> from user ID to flag. Direct recipients go in first through the indexer, so repeats collapse silently. The others are added only if the key is absent, so they never overwrite a true. The dictionary then holds precisely the arguments that vary between rows, and its Count is the number to return. The only import this needs is System.Collections.Generic.

Each row is written by calling AddNotification itself. I considered taking one command from the pool and executing it repeatedly with only the user and flag changed. That would save a little work per row, but it rests on a pooled command being safe to execute several times before it is handed back, which I would have to check first. Going through the existing method keeps one place that knows the parameters, and a row written in a group is the same as a row written alone.

Two consequences belong in the doc comment. The method starts no transaction, so if the third of five calls fails, the exception reaches the caller and the first two rows are normally already stored. Both sequences are read completely before the first write, though, so a sequence that fails while being enumerated leaves nothing behind. Also, a dictionary does not promise an enumeration order, so callers shouldn't rely on rows arriving in list order. AddNotification keeps its signature and behaviour, so present callers are unaffected, but the class comment has to stop saying that only one row is recorded, and its summary should point to the group method.

A test should pin down the overlap case above, checking that user 9 has exactly one row and that its flag is true, along with the returned 3. It should also cover a repeated ID inside one group and two empty groups. Assertions should compare rows by user and not by position, since the order is left open.

@@ -1,9 +1,11 @@
 /*
- * Records one notification row for a document and user through the AddNotification stored
- * procedure, reusing a lazily built CommandPool. Unlike the other command classes, it assigns each
- * parameter value by name before executing the command.
+ * Records notification rows for a document, either for one user or for all of its recipients in
+ * one call. Every row goes through the AddNotification stored procedure, reusing a lazily built
+ * CommandPool. Unlike the other command classes, it assigns each parameter value by name before
+ * executing the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelraNia.Common.Entities;
 using SelraNia.Server.Data;
@@ -19,7 +21,8 @@
         private static CommandPool poolAddNotification;
         /// <summary>
         /// notificationType and messageType are sent as VarChar(10). sender, recipient flag and
-        /// first activity ID are stored alongside them.
+        /// first activity ID are stored alongside them. Records a single user; use
+        /// AddNotifications to record all recipients of a document.
         /// </summary>
         public static void AddNotification(
             long docID,
@@ -67,5 +70,45 @@
         }
 
         #endregion AddNotification
+
+        #region AddNotifications
+        /// <summary>
+        /// Records one notification row per recipient of a document. Users in toUserIDs are stored
+        /// with the recipient flag set, users in otherUserIDs with it cleared. A repeated user gets
+        /// a single row, and toUserIDs wins when a user is in both.
+        /// Rows are written one by one in no particular order. No transaction is started here, so
+        /// an error part way does not undo the rows already written.
+        /// </summary>
+        /// <returns>The number of distinct users notified.</returns>
+        public static int AddNotifications(
+            long docID,
+            IEnumerable<long> toUserIDs,
+            IEnumerable<long> otherUserIDs,
+            string notificationType,
+            string messageType,
+            long accountID,
+            long firstActivityID,
+            long senderID)
+        {
+            // Maps each user to the isTo value of the row to write.
+            Dictionary<long, bool> recipients = new Dictionary<long, bool>();
+            foreach (long userID in toUserIDs)
+            {
+                recipients[userID] = true;
+            }
+            foreach (long userID in otherUserIDs)
+            {
+                if (!recipients.ContainsKey(userID))
+                    recipients.Add(userID, false);
+            }
+
+            foreach (KeyValuePair<long, bool> recipient in recipients)
+            {
+                AddNotification(docID, recipient.Key, notificationType, messageType, accountID, firstActivityID, recipient.Value, senderID);
+            }
+            return recipients.Count;
+        }
+
+        #endregion AddNotifications
     }
 }
